When an aircraft is off its assigned, enroute or SID restriction altitude, the controller issues the same altitude instruction every time, however long the pilot ignores it. We want a repeated instruction to carry urgency. If the same climb or descent is called for again after the pilot has had about twenty seconds to respond, but within five minutes, and the aircraft is still not moving toward the altitude at the minimum vertical speed, the controller should add "Expedite climb" or "Expedite descent", spoken and displayed, and in the readback where one is given. Nobody below an at-or-below SID restriction should be hurried upward.

The altitude reactions have almost no memory of what they have already said. The only thing that changes from one instruction to the next is changeAltTo1800, which flips after each one and is passed on to SpeechGenerator. That is a toggle with no notion of which altitude was asked for, when it was asked for, or whether the aircraft did anything about it. A pilot who sits level well above the assigned altitude is therefore told about it in the same tone on the fifth occasion as on the first.

Take an aircraft at 8400 feet MSL, assigned 7000, with an allowed variance of 300 and a vertical speed of zero. The readback in the above-altitude reaction is built from those values with a tolerance of 150, and a minute later the same inputs go in again. Only the toggle differs. I want the second occasion to end with "Expedite descent. ", while the first stays exactly as it is.

The tempting shortcut is to urge whenever the deviation is large. I reject that because a large deviation is perfectly normal just after a new altitude is assigned: an aircraft at 5000 feet cleared to 35000 is thirty thousand feet off and has done nothing wrong. Size says how far there is to go, not whether the pilot is ignoring anyone. What marks neglect is that the same instruction has been given before and the aircraft still is not responding.

So the controller has to remember its last altitude instruction: the target, the direction, and when it was given. Direction matters because an aircraft told to descend to 7000 which then sinks through it has complied and overshot. The climb back to 7000 is a fresh instruction even though the number is the same, and it should not open with a demand to hurry.

Time needs a lower and an upper bound. The exchange is passed by reference, so it is probable that more than one reaction can contribute to it in a single pass, and two of them can share a target. Without a grace period the second would treat the first as an ignored call made an instant earlier. I use twenty seconds. A match inside that period adds nothing and leaves the stored time alone, so rapid repeats cannot keep pushing the grace period forward.

The upper bound covers the opposite problem. None of these reactions tells me that the aircraft has settled back on altitude, so I have no natural moment at which to forget an old instruction. If a pilot corrects, cruises for an hour and then drifts off the same altitude, that is a new deviation. After five minutes the stored instruction no longer counts as a match. It is an approximation: someone who corrects and strays again the same way within the window can be urged on the first new call, provided the vertical speed is also wrong.

For "not responding" I use vertical speed against ATCMgr.MinVerticalSpeedFPM, measured in the direction of the target. It is already the controller's own figure for an acceptable rate, so I do not invent a second one. With a minimum of 500, the aircraft at 8400 feet descending at 800 feet per minute gives a rate of 800 and is left alone. At 300 down it gives 300 and is urged, and exactly 500 counts as compliance. A climb at any speed gives a negative rate and is urged too.

The tolerance is a separate gate. Inside it, SpeechGenerator probably produces something closer to "maintain" than to a climb or descent, and "expedite" would make no sense after that. I pass the same tolerance each reaction uses for its readback: half the variance in the above and below reactions and the SID one, the full variance in the enroute one. With a variance of 300, an aircraft 200 feet off can be urged in the first group but not in the enroute reaction. A call inside tolerance also leaves the stored instruction untouched.

The SID restriction needs its own rule. Its target is the TopAltitude of an at-or-below waypoint, so being underneath is legal. An aircraft at 6000 feet climbing slowly toward a 7000 top would look like a neglected climb to a symmetrical check. I only consult the urgency logic there when AltMSL is greater than TopAltitude, which means that reaction can yield "Expedite descent" and never "Expedite climb".

The readback is conditional: the comment by the toggle says the branch can be skipped. The pilot's response should repeat the urgency only when it repeats the instruction, so I call the helper at the end of that branch with a flag saying so, and from an else without it. Working from inside the two arms also means the branch condition has already been evaluated on the phrase as it stands today, so the new words cannot influence which arm is taken. It costs a second call in each reaction, which I prefer to evaluating the condition twice.

The readbacks end in a period and a space, so they can take the new sentence directly. The controller's own phrase probably does not end the same way in every reaction, so the helper looks at the last visible character and supplies ". " only if no period is there. The spoken and display texts are checked separately because they are built separately.

I keep this in one private method with three fields rather than another string in LongHandledTriggers. The flags in the flight state manager let reactions signal one another, and a bare string cannot carry an altitude, a direction and a time. It also keeps the new state off everything that reads those triggers. A ComChannel builds its own Controller, so the memory belongs to the controller on that channel, and a different one starts without a grudge.

The reaction signatures stay as they are, so the trigger code that calls them needs nothing. What a listener notices is one extra sentence under the conditions above. Two things remain to be checked: how often the triggers really fire, since a reaction that comes round less than once in five minutes never escalates, and how this feels under accelerated simulation, because I measure wall-clock time.

A test should pin down the sequence more than the wording: a first instruction adds nothing, a repeat inside twenty seconds adds nothing, a later repeat at zero vertical speed adds the sentence once to each phrase, and the same repeat at 800 feet per minute toward the target does not. It should also cover a changed target, an overshoot to the other side, a gap beyond five minutes, an aircraft beneath a SID top, and an exchange without a readback, whose response must remain untouched.

@@ -6,7 +6,9 @@
  * affirm and a readback to the response phrases. Reactions coordinate through string flags in the
  * flight state manager: SIDClimbRestriction links the two SID reactions, and ProcessingAssignedAlt
  * silences the above and below assigned altitude reactions. The changeAltTo1800 field flips after
- * every generated instruction, so successive calls pass alternating values.
+ * every generated instruction, so successive calls pass alternating values. An instruction that is
+ * repeated while the aircraft is still not correcting also gets an expedite sentence, see
+ * UrgeAltitudeCompliance.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
                     exch.DisplayResponsePhrase += SpeechGenerator.DisplayAltitudeChange(DataMgr.userAcft.AltMSL,
                                                ATCMgr.AssignedAltitude,
                                                ATCMgr.AllowedAltVariance/2, alt, this.changeAltTo1800) + ". ";
+                    UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.AltMSL, ATCMgr.AssignedAltitude,
+                                           ATCMgr.AllowedAltVariance / 2, true);
+                }
+                else
+                {
+                    UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.AltMSL, ATCMgr.AssignedAltitude,
+                                           ATCMgr.AllowedAltVariance / 2, false);
                 }
 
                 // Flipped after every instruction, even when the readback branch was skipped, so
@@ -108,6 +117,13 @@
                     exch.DisplayResponsePhrase += SpeechGenerator.DisplayAltitudeChange(DataMgr.userAcft.IndicatedAltitude,
                                                ATCMgr.AssignedAltitude,
                                                ATCMgr.AllowedAltVariance/2, alt, this.changeAltTo1800) + ". ";
+                    UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.IndicatedAltitude, ATCMgr.AssignedAltitude,
+                                           ATCMgr.AllowedAltVariance / 2, true);
+                }
+                else
+                {
+                    UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.IndicatedAltitude, ATCMgr.AssignedAltitude,
+                                           ATCMgr.AllowedAltVariance / 2, false);
                 }
 
                 changeAltTo1800 = !changeAltTo1800;
@@ -182,6 +198,17 @@
 
                     exch.ResponsePhrase += SpeechGenerator.SpokenAltitudeChange(DataMgr.userAcft.AltMSL, nextCistWpt.TopAltitude,(int)(ATCMgr.AllowedAltVariance/2.0),alt, changeAltTo1800) + ". ";
                     exch.DisplayResponsePhrase += SpeechGenerator.DisplayAltitudeChange(DataMgr.userAcft.AltMSL, nextCistWpt.TopAltitude,(int)(ATCMgr.AllowedAltVariance/2.0),alt, changeAltTo1800) + ". ";
+                    // The restriction is at or below, so only an aircraft above the top is urged.
+                    if (DataMgr.userAcft.AltMSL > nextCistWpt.TopAltitude)
+                    {
+                        UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.AltMSL, nextCistWpt.TopAltitude,
+                                               ATCMgr.AllowedAltVariance / 2, true);
+                    }
+                }
+                else if (DataMgr.userAcft.AltMSL > nextCistWpt.TopAltitude)
+                {
+                    UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.AltMSL, nextCistWpt.TopAltitude,
+                                           ATCMgr.AllowedAltVariance / 2, false);
                 }
 
                 changeAltTo1800 = !changeAltTo1800;
@@ -256,6 +283,13 @@
                 exch.DisplayResponsePhrase += SpeechGenerator.DisplayAltitudeChange(DataMgr.userAcft.IndicatedAltitude,
                                                            ATCMgr.AssignedAltitude,
                                                            ATCMgr.AllowedAltVariance, alt, changeAltTo1800) + ". ";
+                UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.IndicatedAltitude, ATCMgr.AssignedAltitude,
+                                       ATCMgr.AllowedAltVariance, true);
+            }
+            else
+            {
+                UrgeAltitudeCompliance(ref exch, DataMgr.userAcft.IndicatedAltitude, ATCMgr.AssignedAltitude,
+                                       ATCMgr.AllowedAltVariance, false);
             }
 
             // Toggled on every path that reaches phrase generation, as in the other reactions.
@@ -264,6 +298,63 @@
         #endregion
 
         #region Private Routines
+
+        // Time the pilot gets to start correcting before the same instruction counts as repeated.
+        private static readonly TimeSpan altitudeComplianceGrace = TimeSpan.FromSeconds(20);
+
+        // Beyond this the same instruction is taken as a new deviation, not as an ignored call.
+        private static readonly TimeSpan altitudeReminderWindow = TimeSpan.FromMinutes(5);
+
+        private double lastInstructedAltitude;
+        private bool lastInstructedClimb;
+        private DateTime lastAltitudeInstructionUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Remembers the altitude instruction just given and appends an expedite sentence when it
+        /// repeats the previous one and the aircraft is still not moving toward the target at
+        /// MinVerticalSpeedFPM. The response phrases get it only when withReadback is set.
+        /// </summary>
+        private void UrgeAltitudeCompliance(ref SpeechExchange exch, double currentAltitude, double targetAltitude,
+                                            double tolerance, bool withReadback)
+        {
+            double deviation = targetAltitude - currentAltitude;
+            if (Math.Abs(deviation) <= tolerance) return;
+
+            bool climb = deviation > 0;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceLast = now - lastAltitudeInstructionUtc;
+            bool repeated = targetAltitude == lastInstructedAltitude && climb == lastInstructedClimb
+                            && sinceLast <= altitudeReminderWindow;
+            // Too early to judge. The stored time is kept, so quick repeats do not extend the grace.
+            if (repeated && sinceLast < altitudeComplianceGrace) return;
+
+            lastInstructedAltitude = targetAltitude;
+            lastInstructedClimb = climb;
+            lastAltitudeInstructionUtc = now;
+            if (!repeated) return;
+
+            // Vertical speed toward the target, negative when the aircraft is moving away from it.
+            double rate = climb ? DataMgr.userAcft.VerticalSpeed : DataMgr.userAcft.VerticalSpeed * -1;
+            if (rate >= ATCMgr.MinVerticalSpeedFPM) return;
+
+            string expedite = climb ? "Expedite climb. " : "Expedite descent. ";
+            exch.InitialPhrase += SentenceBreak(exch.InitialPhrase) + expedite;
+            exch.DisplayPhrase += SentenceBreak(exch.DisplayPhrase) + expedite;
+            if (withReadback)
+            {
+                exch.ResponsePhrase += expedite;
+                exch.DisplayResponsePhrase += expedite;
+            }
+        }
+
+        /// <summary>
+        /// Returns the separator needed before a new sentence, empty when the phrase already ends
+        /// with a period.
+        /// </summary>
+        private static string SentenceBreak(string phrase)
+        {
+            return phrase.TrimEnd().EndsWith(".", StringComparison.Ordinal) ? "" : ". ";
+        }
 
         /// <summary>
         /// Cancels any remaining reactions awaiting complete cancellation
